The memory segment classes only hand out the raw list of segments the device reports. Anyone who needs to know whether an address or a block of bytes lies in measurement and calibration memory has to loop over the segments and do the bounds arithmetic themselves. That is easy to get wrong at the segment end, and int arithmetic can overflow for segments near the top of the address range. The classes should answer these questions themselves: which segment holds a given address, and whether a whole range fits inside one reported segment. Iterating the segments must keep working as it does today.

Right now PmMemorySegment is a plain holder of StartAddress and Length, both int, with private setters. PmMemorySegments reads the count and the per-index start and length properties from the device in UpdateMemorySegmentsCollection and exposes the result through Segments as a read-only list. Nothing in either class interprets the numbers. The meaning of a segment, whether its end is inclusive, and how a caller decides that an address belongs to calibration memory is left to every consumer. As far as I know, the control that lists the segments only iterates Segments, so there is no shared place for that logic today.

The one fact everything else depends on is where a segment ends. I define a segment as the half-open range from StartAddress up to but not including StartAddress plus Length. That is how a start/length pair is normally meant. It also makes an empty or negative length describe no memory at all, without any special validation in the reading code.

The arithmetic is where a hand-written loop goes wrong. StartAddress + Length in int overflows for a segment that reaches past int.MaxValue. Take start 0x7FFFFF00 and length 0x100: the int sum wraps to a negative number, and a naive "Address < Start + Length" test rejects every address in the segment. So the segment gets an end address computed as long, and every range check compares in long. With that, the same segment has an end of 0x80000000, and the address 0x7FFFFFFF is correctly inside. I keep StartAddress and Length as int, because the constructor and callers use them that way. I also don't reinterpret the values as unsigned, since nothing in the class says the device means them unsigned.

On the single segment I add a point check and a range check. The range check needs the range start to be at or above StartAddress and the range end, computed in long, to be at or below the segment end. A range length of zero or less is rejected outright. An empty range "inside" a segment means nothing useful to a caller who wants to touch memory, and a negative length would otherwise pass trivially. The point check is just the range check with a length of one, so the two cannot drift apart. I name the range check ContainsRange instead of overloading Contains, to match the collection method.

On the collection I add a lookup that returns the segment holding an address, or null if none does, and a check that a whole range fits inside a single segment. I deliberately do not let a range span two adjacent segments. The device reports them as separate segments, and a caller that writes a block across a segment boundary probably needs to know that, not have it hidden. If a caller ever wants spanning, that is a separate decision.

I considered sorting the segments by start address on update so lookups could stop early or use binary search. That would change the order Segments returns, and the listing control shows them in device order, so I keep the order. The device reports few segments, and a linear scan in device order also gives a clear rule for overlapping segments: the first one the device reported wins. I also considered rejecting overlapping or negative-length segments in UpdateMemorySegmentsCollection. That would turn device data that loads today into an exception, which this task does not ask for. The half-open definition already makes such segments harmless for lookups.

The collection methods are public members on an AutoDispatch class whose default interface is IPmMemorySegments. I avoid overloads there so that a late-bound client sees plain method names. The interface itself lives elsewhere and I leave it alone; these are additions for .NET callers. Concurrency needs one small touch. UpdateMemorySegmentsCollection swaps m_MemorySegments for a fresh list and never mutates the old one. So the lookups read the field once into a local and scan that, and a lookup running during an update sees either the old or the new segments, never a mix. I note that in the update's comment.

For examples, take segments (0x1000, 0x200) and (0x4000, 0x100). Today there is no answer to "where is 0x11FF" short of writing a loop. With the new lines, FindSegment(0x11FF) returns the first segment, and FindSegment(0x1200) returns null because the end is exclusive. ContainsRange(0x11F0, 0x10) is true because 0x11F0 + 0x10 equals the end 0x1200. ContainsRange(0x11F0, 0x20) is false because the range end 0x1210 passes 0x1200. ContainsRange(0x1000, 0) is false.

Tests should pin down the exclusive end, the first address of a segment, a range ending exactly at the segment end versus one byte past it, and zero and negative range lengths. They should also cover a segment near int.MaxValue where the int sum would overflow, a segment with zero length that matches nothing, overlapping segments resolving to the first one reported, and a lookup on a fresh object before any update returning null. Nothing about reading from the device changes, so the existing behaviour of UpdateMemorySegmentsCollection and Segments stays as it is.

@@ -9,7 +9,8 @@
 namespace torneTec.PlatformObjects.Common
 {
     /// <summary>
-    /// One memory segment of the measurement and calibration memory.
+    /// One memory segment of the measurement and calibration memory. The segment covers the
+    /// addresses from StartAddress up to, but not including, StartAddress + Length.
     /// </summary>
     public class PmMemorySegment
     {
@@ -22,6 +23,39 @@
         public int StartAddress { get; private set; }
 
         public int Length { get; private set; }
+
+        /// <summary>
+        /// The first address behind the segment. Computed as long so that a segment reaching
+        /// the top of the int range does not overflow.
+        /// </summary>
+        public long EndAddress
+        {
+            get { return (long)StartAddress + Length; }
+        }
+
+        /// <summary>
+        /// Checks whether the address lies inside the segment.
+        /// </summary>
+        /// <param name="Address">The address to check.</param>
+        public bool Contains(int Address)
+        {
+            return ContainsRange(Address, 1);
+        }
+
+        /// <summary>
+        /// Checks whether the whole range lies inside the segment. A range length of zero or
+        /// less never lies inside.
+        /// </summary>
+        /// <param name="Address">The first address of the range.</param>
+        /// <param name="RangeLength">The number of bytes in the range.</param>
+        public bool ContainsRange(int Address, int RangeLength)
+        {
+            if (RangeLength <= 0)
+            {
+                return false;
+            }
+            return Address >= StartAddress && (long)Address + RangeLength <= EndAddress;
+        }
     }
 
     /// <summary>
@@ -60,8 +94,46 @@
         }
 
         /// <summary>
+        /// Returns the segment that holds the address, or null if no segment read by the last
+        /// update holds it. If segments overlap, the first one in device order is returned.
+        /// </summary>
+        /// <param name="Address">The address to look up.</param>
+        public PmMemorySegment FindSegment(int Address)
+        {
+            List<PmMemorySegment> MemorySegments = m_MemorySegments;
+            foreach (PmMemorySegment MemorySegment in MemorySegments)
+            {
+                if (MemorySegment.Contains(Address))
+                {
+                    return MemorySegment;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Checks whether the whole range lies inside one segment read by the last update.
+        /// A range spanning two adjacent segments does not count as inside.
+        /// </summary>
+        /// <param name="Address">The first address of the range.</param>
+        /// <param name="RangeLength">The number of bytes in the range.</param>
+        public bool ContainsRange(int Address, int RangeLength)
+        {
+            List<PmMemorySegment> MemorySegments = m_MemorySegments;
+            foreach (PmMemorySegment MemorySegment in MemorySegments)
+            {
+                if (MemorySegment.ContainsRange(Address, RangeLength))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Reads the segments from the device. The device property names carry a zero-based index
-        /// suffix; a failed read throws and keeps the segments read before.
+        /// suffix; a failed read throws and keeps the segments read before. The segments are
+        /// replaced as a whole, so a lookup sees either the old or the new segments.
         /// </summary>
         public void UpdateMemorySegmentsCollection()
         {
